When guides are on, a selected guide differs from the others only by turning red. Nothing beside the line says where it sits, so placing it at an exact position means judging by eye.

Show the position of every selected guide next to its line, in the unit the document uses: points or image pixels. The text should stay readable over the page, keep within the page extent near the right and bottom edges where it fits, and not land on another guide's position text. Unselected guides and the lines themselves should look as they do today.

DrawGuideLine walks the vertical guides and then the horizontal ones, and the only thing selection changes is the pen. A selected guide goes through normalVLineEffectPen, which is red, and any other goes through normalHLineEffectPen, which is blue. The guide's value is right there in vguideLine or hguideLine, already in the document's unit, but it is used only to match the selection and to compute the line's coordinates. So the number the user cares about is known at drawing time and never shown.

The natural place for the text is therefore this method. It knows which guides are selected, it holds screenRatio for turning a guide value into zoomed screen pixels, and it has the background size from which the length of each line comes. Putting the text anywhere else would mean repeating the selection match and the unit conversion.

The simplest approach is to draw the text inside the selected branch, straight after the line. I don't want that, because the vertical guides are all drawn before the horizontal ones. Text written during the first loop could be crossed by any horizontal guide near the top of the page, and a later vertical guide could run through it as well. Instead, each selected branch only remembers its guide value, and the labels are drawn once both loops are done.

I remember the values in two local lists instead of walking m_listSelectedVGuide and m_listSelectedHGuide again at the end. The red line appears only for a guide that the document holds and that is also selected. If a selection list ever kept a value whose guide is gone, iterating it directly would give a label with no line beside it. Collecting in the red branches ties each label to a line that has really been drawn. The lists need System.Collections.Generic, so the import comes along.

Take point mode at 96 DPI and zoom 1, where the ratio is 1.333 pixels per point. A selected vertical guide at 72 is drawn today as a red line at x = 96 and nothing else. With the change the same red line appears at x = 96, and a small framed label reading "72 pt" starts at x = 99, at the top of the page. In pixel mode the ratio is the zoom alone, so a guide at 300 with zoom 2 still draws at x = 600 and its label reads "300 px".

The label shows the guide's own value and not the screen coordinate. The screen coordinate changes with every zoom step, while the guide value is what a user would compare against a measured position. The format "0.##" keeps at most two decimals, so 72.5 reads "72.5 pt" and a guide dragged to 100.3333 reads "100.33 pt". The rounding affects only the text; the line is still drawn from the full value. The decimal separator follows the current culture, which suits text meant for the person at the screen.

The right and bottom edges need care. A label that always sits after its line would run off the page for a guide near the far edge, exactly where margins are often set. So the label goes after the line only if it ends before the page extent, and otherwise it moves to the other side. Suppose the page is 432 points wide, which is 576 pixels at the ratio above, and a label measures 40 pixels. A guide at 430 lands at about 573.3; starting at 576.3 the label cannot fit, so it starts at about 530.3 and ends 3 pixels before the line. The test is a strict less-than because the frame's far edge is drawn on the pixel at left plus width.

On a page smaller than the label, the flipped position could be negative. I clamp it to 0, so the start of the text stays readable even though it may cover the guide. That is the better loss at very small zooms, since the beginning of the number matters more than a few pixels of line.

Labels can also collide with each other. Two selected vertical guides a few pixels apart would print their numbers on top of one another, and a vertical guide near x = 0 meets a horizontal one near y = 0 in the top left corner. I keep the rectangles already used and move a new label until it is clear of them all: down for a vertical guide, right for a horizontal one, so it stays against its own line. After each move the check starts over, because the new place may touch a rectangle that was passed earlier. Each move puts the label one pixel beyond the blocking rectangle, so it only travels one way and the search must end, without depending on how two float sums compare when edges merely touch.

For the corner case, say both guides are at 0 and each label is 40 by 13. The vertical guide's label takes x from 3 to 43 and y from 0 to 13. The horizontal one would start at (0, 3), overlaps it, and moves to x = 44. Two guides with the same value that are both selected give two stacked labels with the same text. I leave that alone, because it tells the user that two guides lie on top of each other, which one red line does not.

For readability I fill each label with white and give it a red frame and red text, matching the selected line. The guides may cross a dark scanned image, and bare red text would get lost there. The fill hides a small part of the page, but only while a guide is selected. The font is Control.DefaultFont, which the framework shares, so the method must not dispose of it; the standard pens and brushes are shared in the same way. Nothing here allocates a drawing resource that needs releasing.

The labels are pinned to the top and left edges of the page, not to the visible part of a scrolled view. Following the visible part would mean repainting the labels on every scroll, and this method has no say in that. The cost is that a label scrolls away with the page edge. One thing still has to be checked: whether the code that drags a guide repaints the whole view or only a strip around the line. A narrow strip would leave pieces of an old label behind, though a full repaint is the likelier choice.

The existing DrawLine calls keep their pens and coordinates, and the new drawing comes after all of them. With no guide selected both lists are empty and no label is drawn. The summary on DrawGuideLine and the description of the layers at the top both speak of guides only as lines, so I extend them to mention the position text.

A test can draw onto a bitmap with one selected guide and look for red pixels beyond the line near the top, then repeat with the guide unselected and expect none. It is worth pinning down the side choice for a guide close to the right edge and one close to the bottom, the clamp to 0 on a tiny page, and the corner case with both guides at 0. The text should be checked in both unit modes, since a wrong suffix would mislead more than no label at all.

@@ -2,12 +2,14 @@
  * Maps document coordinates (points of 1/72 inch, or image pixels when DisplaySystemPixelUnit is
  * on) to zoomed screen pixels and back, and renders a page to the screen or to a printer. Paint
  * sets up one graphics transform for screen, print or stretch-to-page output, then draws in
- * layers: background image, page frame, grid, objects, outlines, guides and the table-cell editing
+ * layers: background image, page frame, grid, objects, outlines, guides (with the position of each
+ * selected guide written beside it) and the table-cell editing
  * overlay. Before any object draws, Paint stores stretch, resolution and offset values on ItiApp.
  * PaintToPrinter renders through Paint into a bitmap at printer resolution. DrawPageArea caches
  * the printable area after its first successful lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -635,8 +637,14 @@
         }
 
         /// <summary>
+        /// Gap in screen pixels between a selected guide and its position label.
+        /// </summary>
+        private const float GuideLabelGap = 3f;
+
+        /// <summary>
         /// Draws every guide across the full background extent. Guide values are in points or
-        /// pixels and are turned into zoomed screen pixels through screenRatio.
+        /// pixels and are turned into zoomed screen pixels through screenRatio. Each selected guide
+        /// also gets a label with its position.
         /// </summary>
         private void DrawGuideLine(object sender, System.Drawing.Graphics graphics)
         {
@@ -653,6 +661,10 @@
             }
             Pen normalVLineEffectPen = Pens.Red;
             Pen normalHLineEffectPen = Pens.Blue;
+            // Selected guides found below. Their labels are drawn after all the lines, so that no
+            // guide runs through a label.
+            List<float> selectedVGuides = new List<float>();
+            List<float> selectedHGuides = new List<float>();
             SizeF screenRatio;
             // Point mode: screen DPI / 72 × zoom per point (96 DPI at zoom 1 gives 1.333). Pixel
             // mode: the zoom alone.
@@ -685,6 +697,7 @@
                 if (bSelected)
                 {
                     graphics.DrawLine(normalVLineEffectPen, vguideLine * screenRatio.Width, 0f, vguideLine * screenRatio.Width, (float)backgroundImageSize.Height * screenRatio.Height);
+                    selectedVGuides.Add(vguideLine);
                 }
                 else
                 {
@@ -709,12 +722,87 @@
                 if (bSelected2)
                 {
                     graphics.DrawLine(normalVLineEffectPen, 0f, hguideLine * screenRatio.Height, (float)backgroundImageSize.Width * screenRatio.Width, hguideLine * screenRatio.Height);
+                    selectedHGuides.Add(hguideLine);
                 }
                 else
                 {
                     graphics.DrawLine(normalHLineEffectPen, 0f, hguideLine * screenRatio.Height, (float)backgroundImageSize.Width * screenRatio.Width, hguideLine * screenRatio.Height);
                 }
             }
+            // Vertical guides are labelled along the top edge, horizontal guides along the left
+            // edge.
+            SizeF pageExtent = new SizeF((float)backgroundImageSize.Width * screenRatio.Width, (float)backgroundImageSize.Height * screenRatio.Height);
+            List<RectangleF> placedLabels = new List<RectangleF>();
+            foreach (float selectedGuide in selectedVGuides)
+            {
+                DrawGuideLabel(graphics, selectedGuide, selectedGuide * screenRatio.Width, true, pageExtent, placedLabels);
+            }
+            foreach (float selectedGuide2 in selectedHGuides)
+            {
+                DrawGuideLabel(graphics, selectedGuide2, selectedGuide2 * screenRatio.Height, false, pageExtent, placedLabels);
+            }
+        }
+
+        /// <summary>
+        /// Writes the position of one selected guide beside its line, in points or image pixels.
+        /// linePos is the line in zoomed screen pixels. The label is added to placedLabels so that
+        /// later labels keep clear of it.
+        /// </summary>
+        private static void DrawGuideLabel(System.Drawing.Graphics graphics, float guideValue, float linePos, bool bVertical, SizeF pageExtent, List<RectangleF> placedLabels)
+        {
+            string text = guideValue.ToString("0.##") + (ItiDocument.DisplaySystemPixelUnit ? " px" : " pt");
+            // Control.DefaultFont is shared by the framework and must not be disposed here.
+            Font font = Control.DefaultFont;
+            SizeF labelSize = graphics.MeasureString(text, font);
+            RectangleF label;
+            if (bVertical)
+            {
+                label = new RectangleF(GetGuideLabelStart(linePos, labelSize.Width, pageExtent.Width), 0f, labelSize.Width, labelSize.Height);
+            }
+            else
+            {
+                label = new RectangleF(0f, GetGuideLabelStart(linePos, labelSize.Height, pageExtent.Height), labelSize.Width, labelSize.Height);
+            }
+            // A label that hits an earlier one slides along its own guide. The search restarts
+            // after each move; the extra pixel makes sure that every move clears the blocker.
+            int index = 0;
+            while (index < placedLabels.Count)
+            {
+                RectangleF placed = placedLabels[index];
+                if (!placed.IntersectsWith(label))
+                {
+                    index++;
+                    continue;
+                }
+                if (bVertical)
+                {
+                    label.Y = placed.Bottom + 1f;
+                }
+                else
+                {
+                    label.X = placed.Right + 1f;
+                }
+                index = 0;
+            }
+            placedLabels.Add(label);
+            // The white fill keeps the text readable over a dark background image.
+            graphics.FillRectangle(Brushes.White, label);
+            graphics.DrawRectangle(Pens.Red, label.X, label.Y, label.Width, label.Height);
+            graphics.DrawString(text, font, Brushes.Red, label.X, label.Y);
+        }
+
+        /// <summary>
+        /// Start of a label across its guide: after the line when it ends inside the page extent,
+        /// otherwise before the line, but never below 0.
+        /// </summary>
+        private static float GetGuideLabelStart(float linePos, float labelLength, float pageLength)
+        {
+            float start = linePos + GuideLabelGap;
+            if (start + labelLength < pageLength)
+            {
+                return start;
+            }
+            return Math.Max(0f, linePos - GuideLabelGap - labelLength);
         }
     }
 }
